The demo-credentials reply message is much longer than what it does. Its numeric result code goes through a hand-written property that only passes a value along, and every presence check and reset for the optional fields spreads a single expression over several lines. That makes it hard to see which members hold a real decision and easy to miss a slip such as a check on the wrong field. Make these trivial members compact. Member names, types, wire format and the difference between an absent and an empty value must all stay as they are.

This message has two kinds of members that take more room than their meaning deserves. The first is result_code, a uint property whose getter returns the resultCode field and whose setter stores into it, with nothing else in either accessor. The second is the family of presence methods: for each of the user name, password, text message, user id and expiration string there is a ShouldSerialize method that returns one comparison and a Reset method that makes one assignment.

None of this is wrong today, so the case for the work is about reading and upkeep. The five pairs look almost the same, and the only thing that matters in each is which field it tests and which field it clears. With one short expression sitting inside its own braces ten times over, a pair that tested password but cleared textMessage would be easy to overlook. When the method name and the field stand on the same line, such a mismatch shows at once.

For result_code an auto-property says exactly what the present code does. The value has no fallback, no validation and no notion of being unset, and the member attribute sits on the property and not on the field. The resultCode field then has no reason to exist, so its declaration goes as well. The property stays a public uint with the same odd lower-case name, because that name is part of what other code uses.

The optional fields cannot go the same way. Their nullable backing values are what the presence methods look at: userName != null separates a name that was never set from one that was set to an empty string, and userId.HasValue does the same for a numeric id. Turning those into auto-properties would mean giving up that distinction or moving it somewhere else. I therefore leave their storage and accessors alone and shorten only the ShouldSerialize and Reset methods.

I also considered pulling the repetition into a small wrapper type that holds a value together with its presence. It would not save much. The comment above ShouldSerializeUserName says protobuf-net finds that method by naming convention, so each field needs its own public method with that name whatever stands behind it. A wrapper would add a concept and still leave ten forwarding methods. Expression bodies keep the methods the library looks for and drop only the ceremony around them.

Some concrete values confirm that behaviour holds. Suppose Password has been set to an empty string. The backing field is then non-null, so ShouldSerializePassword returns true under the present body and evaluates the same comparison to true in the new one. After ResetPassword the field is null and the method returns false in both forms. A user id explicitly set to 0 still counts as present, since HasValue is true for it, and ResetUserId still makes it absent.

The result code is just as simple. On a fresh object the present property reads 0, because that is what the uint field starts with, and an auto-property starts at 0 too. Assigning 101 and reading it back gives 101 either way. The handler that receives this message casts result_code to the ResultCode enum in a switch, and that cast keeps compiling and keeps seeing the same number. The handler's reads of UserName, Password and TextMessage go to properties that I do not alter.

On the wire nothing should move. The result code keeps field number 1 and IsRequired = true, so the remark that it is written even when 0 stays accurate. The optional members keep their attributes, and their presence methods keep name, visibility, return type and empty parameter list, which is all that a lookup by convention can depend on. The one thing that disappears is a private field, and it carries no serialization attribute. Only reflection on that private name could notice, and I consider that very unlikely.

There is one build matter to check. Expression-bodied methods need C# 6 or later, so the project's language version should be confirmed if it is pinned to something older. I expect it is not, since any reasonably current compiler accepts them. I stop at methods and do not use expression-bodied accessors, which would need C# 7, so the requirement stays as low as it can with this syntax.

A test worth having would pin presence more than syntax. For each optional field it would check that ShouldSerialize is false on a new object, true after assigning an empty string or 0, and false again after Reset, and that resetting one field leaves the other four as they were. A round trip with result_code at 0 and at 101, once with every optional field unset and once with all of them set, would cover the serialized side. Such checks should pass on the present code and on the compact form alike.

@@ -32,8 +32,6 @@
 		/// </summary>
 		private IExtension extensionObject;
 
-		private uint resultCode;
-
 		private string userName;
 
 		private string password;
@@ -55,17 +53,7 @@
 		/// written even when 0.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true)]
-		public uint result_code
-		{
-			get
-			{
-				return resultCode;
-			}
-			set
-			{
-				resultCode = value;
-			}
-		}
+		public uint result_code { get; set; }
 
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = "user_name", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue("")]
@@ -86,15 +74,9 @@
 		/// <summary>
 		/// protobuf-net calls this by naming convention to decide whether field 2 is written.
 		/// </summary>
-		public bool ShouldSerializeUserName()
-		{
-			return userName != null;
-		}
+		public bool ShouldSerializeUserName() => userName != null;
 
-		public void ResetUserName()
-		{
-			userName = null;
-		}
+		public void ResetUserName() => userName = null;
 
 		[global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = "password", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue("")]
@@ -110,15 +92,9 @@
 			}
 		}
 
-		public bool ShouldSerializePassword()
-		{
-			return password != null;
-		}
+		public bool ShouldSerializePassword() => password != null;
 
-		public void ResetPassword()
-		{
-			password = null;
-		}
+		public void ResetPassword() => password = null;
 
 		[global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = "text_message", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue("")]
@@ -134,15 +110,9 @@
 			}
 		}
 
-		public bool ShouldSerializeTextMessage()
-		{
-			return textMessage != null;
-		}
+		public bool ShouldSerializeTextMessage() => textMessage != null;
 
-		public void ResetTextMessage()
-		{
-			textMessage = null;
-		}
+		public void ResetTextMessage() => textMessage = null;
 
 		/// <summary>
 		/// ZigZag encoding keeps small negative ids short on the wire. An unset id reads as 0, and
@@ -161,15 +131,9 @@
 			}
 		}
 
-		public bool ShouldSerializeUserId()
-		{
-			return userId.HasValue;
-		}
+		public bool ShouldSerializeUserId() => userId.HasValue;
 
-		public void ResetUserId()
-		{
-			userId = null;
-		}
+		public void ResetUserId() => userId = null;
 
 		[global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = "expiration_utc", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue("")]
@@ -185,14 +149,8 @@
 			}
 		}
 
-		public bool ShouldSerializeExpirationUtc()
-		{
-			return expirationUtc != null;
-		}
+		public bool ShouldSerializeExpirationUtc() => expirationUtc != null;
 
-		public void ResetExpirationUtc()
-		{
-			expirationUtc = null;
-		}
+		public void ResetExpirationUtc() => expirationUtc = null;
 	}
 }
